When the partner is released over one of the player's own hexes, the drop finishes only after the model has been lowered. If the player takes it up, drags it to another hex or releases it again in that time, the earlier drop still finishes. The partner can then stand on one hex while its path hex is another, leave the dragged state in mid-drag, or finish the drop twice. The latest action should win: a partner taken back stays dragged, and only the last release completes. Movement within the landing hex should not disturb the drop.

The weakness sits in the gap that `await DropDown()` opens inside `OnPartnerDragReleaseAsync`. The method works out `dropHexagon` from the release position, waits for the lowering, and then carries on with `DropCoolDown`, the assignment to `PathHexagon`, the reset of `DragProgress` and finally `NextState`. Nothing after the await asks whether the drop is still wanted.

During that wait the state is still `DraggedAIState`, and `IsDraggable` is a constant true. So the state openly says that the partner can be dragged while it is on its way down. `Drag` has no check of its own either: its first act is to indicate the click position, whether or not a release is pending.

Take hexes A and B, both the player's own. The player releases over A, so `dropHexagon` is A and the lowering starts. Before it ends, a drag to B arrives and the partner moves to B. The lowering then finishes, `PathHexagon` becomes A, `DragProgress` becomes 0 and `NextState` runs. The partner is on B, its path hexagon says A, and the drag has been ended under the player's finger.

The second case is two releases over A in quick succession. Each call has its own await, so each one resumes and runs the whole ending. `DropCoolDown` is called twice and `NextState` is called twice, the second time when the partner has already left this state. Whatever it is doing by then, it is pushed through the same switch again.

I see two ways to settle this. One is to let the landing win: refuse drags until the model is down. That is short, but it contradicts `IsDraggable`, and it makes everything depend on the lowering always finishing. If something kills the tween and the await never resumes, a partner that refuses drags is stuck. Letting the latest action win keeps a way out, because a new pick-up or a drag elsewhere always restores the held state.

So I want the state to remember two things: the hexagon it is landing on, and a number that moves on whenever a landing starts or is called off. A release keeps the number it started with and compares it after the await. If they differ, the release returns without touching anything. A plain flag would not be enough, because with two releases the flag would be set for both and the older one could not tell that it had been replaced.

With the new lines the first example runs like this. The release over A sets `landingHexagon` to A and `landingId` from 0 to 1, and keeps 1. The drag to B calls the landing off, which clears the hexagon and makes `landingId` 2. When the first lowering ends, 1 does not equal 2, so it returns. The release over B then takes number 3, finds 3 still current after its own lowering, and sets `PathHexagon` to B.

For the double release over A, the first call keeps 1 and the second keeps 2. The first one resumes, sees 2 and stops. The second resumes, sees its own number and completes the drop once. I do not treat a repeated release over the same hex as something to ignore, because starting the landing afresh also helps when the earlier lowering was cut short.

Drags over the landing hex itself need some care. The input side may well send a last movement right after the release, and I still have to check whether it does. If any drag called the landing off, such a trailing event would leave the partner hanging in the air with no release to follow. So a drag whose rounded hex is the landing hexagon returns at once and the landing goes on. Only a drag to a different hex, or to a place with no hexagon, takes the partner back.

Taking it back in `Drag` is more than bookkeeping, since the model is already part of the way down. `ReturnToHand` therefore turns the dragging animation on again and awaits `Pickup`, which should raise the model. The lowering may still be running beside the new raise. I leave it alone because it is not clear what an await on a killed tween does here. The raise starts later and probably lasts as long, so it should settle the final height.

`OnPartnerPickUp` already stops the tweens and raises the model, so there it is enough to call the landing off. The order matters: stopping the tweens might resume the pending release on the spot, and it must already find a different number by then. That is why `CallOffLanding` comes before `StopTweens`.

A release outside the player's area also counts as the latest action. Normally a drag has led there and has already taken the partner back, so `ReturnToHand` finds no landing and does nothing. If the release arrives without such a drag while a landing is pending, the partner goes back up and stays in this state, which is what a bad drop means. Without this, the older landing would still finish behind the rejected release.

The fields live on the state object, so they protect one stay in `DraggedAIState`. A pick-up elsewhere creates a new `DraggedAIState`, next to a test for the partner already being in that state. I take it that the test probably prevents a second instance during a lowering, but this should be confirmed, as an old instance would not know about a new one. An ordinary pick-up, drag and release follows the same sequence as before, so a pet still reaches `DraggedAIState` the way the existing pet test waits for.

A test should pin down four things. Release over A and drag to B before the lowering ends: the state stays `DraggedAIState`, and after a release over B the path hexagon is B. Release twice over A: the ending runs once. Release over A followed by a drag within A: the drop completes as usual. Release over A followed by a pick-up: the partner is still held after the time a lowering takes.

@@ -3,7 +3,9 @@
  * frame, Update shows the drop marker only while the partner sits on a hex centre. Drag,
  * OnPartnerPickUp and OnPartnerDragReleaseAsync move, raise and lower the model. A release over a
  * hex outside the player's own area keeps this state. A release over an own hex lowers the model,
- * restores input and panels, and leaves for PreparingAIState with IsDropped set.
+ * restores input and panels, and leaves for PreparingAIState with IsDropped set. If the partner is
+ * taken up, dragged to another hex or released again before the model is down, that landing is
+ * called off and only the latest action counts.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
         internal override bool IsDraggable => true;
 
         internal override bool IsClickable => false;
+
+        /// <summary>
+        /// The own hex the model is being lowered onto, or null while the partner is held.
+        /// </summary>
+        private Hexagon landingHexagon;
+
+        /// <summary>
+        /// Moves on whenever a landing starts or is called off. A release compares it after the
+        /// lowering to learn whether its own landing is still the current one.
+        /// </summary>
+        private int landingId;
 
         /// <summary>
         /// IsDropped is set before the switch so PreparingAIState goes straight to IdleAIState,
@@ -98,10 +111,13 @@
             HexCoord dropHex = MapUtils.WorldToMapHexCoordRound(position);
             Hexagon dropHexagon = HexagonManager.Instance.GetHexagon(dropHex);
 
-            // A bad drop keeps the partner in DraggedAIState and only stops edge scrolling and
-            // tells the collider to skip its long-press threshold.
+            // A bad drop keeps the partner in DraggedAIState. It stops edge scrolling, tells the
+            // collider to skip its long-press threshold and calls off an earlier landing that is
+            // still under way.
             if (dropHexagon == null || !dropHexagon.IsSelf)
             {
+                ReturnToHand();
+
                 if (PartnerAi.PartnerCollider != null)
                 {
                     PartnerAi.PartnerCollider.isSkipLongPressThreshold = true;
@@ -116,8 +132,19 @@
                 return;
             }
 
-            // State and input are restored only after the lowering tween has finished.
+            landingHexagon = dropHexagon;
+            landingId++;
+            int ownLandingId = landingId;
+
+            // State and input are restored only after the lowering tween has finished, and only
+            // if this landing is still the current one. Otherwise the partner is held again or a
+            // later release has taken over, and that one restores them.
             await DropDown();
+            if (ownLandingId != landingId)
+            {
+                return;
+            }
+
             PartnerAi.DropCoolDown();
             PartnerAi.PathHexagon = dropHexagon;
             PartnerAi.DragProgress = 0f;
@@ -139,8 +166,56 @@
             NextState();
         }
 
+        /// <summary>
+        /// Calls off the landing under way, so that its lowering can run out without ending the
+        /// drag. Returns false when the partner is held and there is nothing to call off.
+        /// </summary>
+        private bool CallOffLanding()
+        {
+            if (landingHexagon == null)
+            {
+                return false;
+            }
+
+            landingHexagon = null;
+            landingId++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the partner up again in the middle of a landing. Does nothing while it is held.
+        /// </summary>
+        private async void ReturnToHand()
+        {
+            if (!CallOffLanding())
+            {
+                return;
+            }
+
+            if (PartnerAi.PartnerAnimationController != null)
+            {
+                PartnerAi.PartnerAnimationController.AnimateDragging(true);
+            }
+
+            await Pickup();
+        }
+
         internal void Drag(Vector3 position, Vector3 clickPosition)
         {
+            // Movement within the landing hex leaves the landing alone, so a last drag event
+            // after the release cannot keep the partner in the air. A drag to any other place
+            // takes the partner up again.
+            if (landingHexagon != null)
+            {
+                HexCoord dragHex = MapUtils.WorldToMapHexCoordRound(position);
+                if (HexagonManager.Instance.GetHexagon(dragHex) == landingHexagon)
+                {
+                    return;
+                }
+
+                ReturnToHand();
+            }
+
             if (PartnerAi.PartnerClickIndicator != null)
             {
                 PartnerAi.PartnerClickIndicator.Indicate(clickPosition);
@@ -162,6 +237,9 @@
 
         internal async void OnPartnerPickUp()
         {
+            // The landing is called off first, because stopping the tweens may resume a release
+            // that is waiting for its lowering.
+            CallOffLanding();
             PartnerAi.StopTweens();
             await Pickup();
         }
